Naming a property from its Revit definition does far more work than the name needs, and it happens for every parameter of every exported element. `SetName(Definition)` and `BuildInternalName(Definition)` ask the Revit API for the same built-in parameter, name and group several times over, and the group part of the name is worked out from the type id text afresh each time, although very few distinct groups exist. Make this path cheaper for large models. Every private name, public name, parameter and group must come out exactly as it does today, since private names serve as property keys.

The cost sits in `SetName(Definition)` and the two `BuildInternalName` overloads behind it. `SetName` reads the built-in parameter, the name and the group from the definition, but it also hands the whole definition to `BuildInternalName(def)`, which reads them again. Nothing read in one method reaches the other, so the same questions go to the Revit API repeatedly for a single parameter.

Counting for a shared parameter that has a group makes this concrete. `BuildInternalName(Definition)` calls `GetGroupTypeId()` once for the null check and once more to pass the value on, and `SetName` then calls it a third time to fill `m_paramGroup`. `def.Name` is read twice. For a built-in parameter the group is fetched only once, but `BuiltInParameter` is read three times: in `SetName`, in the comparison with `INVALID`, and in the call that follows. Each of these probably crosses into native code, and each group call probably creates a fresh wrapper object.

The second cost is the group text. The overload taking a name and a `ForgeTypeId` searches the type id for a colon and a dash, cuts out the piece between them and upper-cases it, every time. Both searches pass a string to `IndexOf`, which makes them culture-sensitive, a slow way to find a single punctuation character. The result depends only on the type id, and a model has thousands of parameters spread over a small set of groups, so nearly all of that work repeats an earlier answer.

This matters because naming runs at parameter level, not once per export. The property code calls `SetName(def)` on the objects it fills and also calls `BuildInternalName` directly with a name and a group, and another exporter maps a parameter sequence through the definition overload. So I want both entry points to become cheaper, not just `SetName`.

For the repeated reads, I let `SetName` store the built-in parameter, public name and group first, and then build the private name from those stored fields. A small private helper, `GetBuiltInParameter`, does the one cast and falls back to `INVALID` for anything that is not an `InternalDefinition`. A second one, `BuildGroupedName`, holds the choice between a grouped and an ungrouped name. `BuildInternalName(Definition)` uses the same two helpers, so the rules cannot drift apart.

For the group text, I keep a static table from type id to finished suffix. The alternative is to remember complete private names per definition, but that grows with the number of parameters and raises the question of when a definition is still the same one. A type id is plain text whose suffix never changes, so an entry can never go stale, and the table holds only as many entries as there are distinct ids seen. I key on the text and not on the `ForgeTypeId` object, because the table should not keep API objects alive.

Take a shared parameter called "Width" in a group whose type id is "x:ifc-1.0". Today the colon is found at 1 and the dash at 5, the piece "ifc" becomes "IFC", and the name is "lcldrevit_parameter_Width_PG_IFC". With the table, the first such parameter goes through the same steps and stores "_PG_IFC". The next parameter in that group, say "Height", finds the suffix and only joins the strings, giving "lcldrevit_parameter_Height_PG_IFC". The group is fetched from the definition once per `SetName` instead of three times.

The odd case is an id such as "x:-1.0". The colon is at 1 and the dash at 2, so the condition holds and the piece between them is empty. The present code then skips the "_PG_" part altogether and returns "lcldrevit_parameter_Width". I have to keep that, so an empty token yields an empty suffix rather than a bare "_PG_". An id like "a-b:c", where the dash comes first, still uses the whole id with its case untouched, because the comparison of the two positions stays as it is.

Null and empty values need the same care. An empty or null type id gives the plain name today, and a null key would make the dictionary throw, so the suffix lookup returns an empty string before touching the table. A null group passed straight to the two-argument overload still fails on `parameterGroup.TypeId`, as it does now, while a null group from a definition still leads to the ungrouped name. For built-in parameters, `BuildInternalName(Definition)` keeps returning before it asks for the name or the group.

Switching the searches to the character form of `IndexOf` makes them ordinal. For the plain ASCII punctuation in these ids, the positions are the same, and the upper-casing is already invariant, so a stored suffix does not depend on the culture of the thread that first computed it. I use a `ConcurrentDictionary` because the method is static and I don't want to impose a new rule on which thread may call it. Two threads meeting a new id together would both compute equal text, so it doesn't matter which write lands last. I look up with `TryGetValue` instead of passing a delegate to `GetOrAdd`, which keeps the common case free of an extra allocation.

There is one small difference in object identity: `m_paramGroup` now holds the very object used to build the name, where before it came from a separate call. Its value is the same, and the naming code only reads `TypeId` from it. The exporter compares this field with `GroupTypeId.Ifc` through `Equals`, so it should not care which instance it gets.

A test should pin the names rather than the speed. The text overload should give the same result on a first and a second call for "x:ifc-1.0", "x:-1.0", "a-b:c" and an empty id, and two names in one group should differ only in the name part. Inside Revit, a check that `SetName(def)` leaves `m_private_name` equal to `BuildInternalName(def)` for a built-in and a shared parameter would cover the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -30,6 +31,11 @@
         public ForgeTypeId m_paramGroup;
 
         public bool m_assigned;
+
+        // The private name suffix for each group type id met so far, e.g. "_PG_IFC".  Names are built for
+        // every parameter of every element, but only a small set of groups exists.
+        private static readonly ConcurrentDictionary<string, string> s_group_suffixes =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 
         unsafe public NamedData()
         {
@@ -80,14 +86,15 @@
 
         public void SetName(Definition def)
         {
-            this.m_param = BuiltInParameter.INVALID;
-            // Only internal definitions carry a built-in parameter; shared and project parameters
-            // keep INVALID.
-            if (def is InternalDefinition)
-                this.m_param = (def as InternalDefinition).BuiltInParameter;
+            // Reading a definition goes through the Revit API, so read each value once and build the
+            // private name from the stored values.  It must match BuildInternalName(def).
+            this.m_param = GetBuiltInParameter(def);
             this.m_public_name = def.Name;
-            this.m_private_name = BuildInternalName(def);
             this.m_paramGroup = def.GetGroupTypeId();
+            if (this.m_param != BuiltInParameter.INVALID)
+                this.m_private_name = BuildInternalName(this.m_param);
+            else
+                this.m_private_name = BuildGroupedName(this.m_public_name, this.m_paramGroup);
             GC.KeepAlive(this);
         }
 
@@ -98,20 +105,29 @@
 
         public static string BuildInternalName(string publicName, ForgeTypeId parameterGroup)
         {
+            return "lcldrevit_parameter_" + publicName + GetGroupSuffix(parameterGroup.TypeId);
+        }
+
+        private static string GetGroupSuffix(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+                return string.Empty;
+            string suffix;
+            if (s_group_suffixes.TryGetValue(typeId, out suffix))
+                return suffix;
+
             // Keeps only the text between the first colon and the first dash, upper-cased. For
-            // example "x:ifc-1.0" gives "IFC" and a name ending "_PG_IFC". If no colon comes
+            // example "x:ifc-1.0" gives "IFC" and the suffix "_PG_IFC". If no colon comes
             // before the dash, the whole type id is used as is.
-            string typeId = parameterGroup.TypeId;
-            if (!string.IsNullOrEmpty(typeId))
-            {
-                int colonIndex = typeId.IndexOf(":");
-                int dashIndex = typeId.IndexOf("-");
-                if (colonIndex < dashIndex && colonIndex > 0)
-                    typeId = typeId.Substring(colonIndex + 1, dashIndex - colonIndex - 1).ToUpperInvariant();
-            }
-            if (!string.IsNullOrEmpty(typeId))
-                return "lcldrevit_parameter_" + publicName + "_PG_" + typeId;
-            return "lcldrevit_parameter_" + publicName;
+            string token = typeId;
+            int colonIndex = typeId.IndexOf(':');
+            int dashIndex = typeId.IndexOf('-');
+            if (colonIndex < dashIndex && colonIndex > 0)
+                token = typeId.Substring(colonIndex + 1, dashIndex - colonIndex - 1).ToUpperInvariant();
+            // Nothing between the colon and the dash means no suffix at all.
+            suffix = token.Length > 0 ? "_PG_" + token : string.Empty;
+            s_group_suffixes[typeId] = suffix;
+            return suffix;
         }
 
         public static string BuildInternalName(BuiltInParameter param)
@@ -122,17 +138,27 @@
 
         public static string BuildInternalName(Definition def)
         {
-            if (def is InternalDefinition)
-            {
-                InternalDefinition internalDef = def as InternalDefinition;
-                if (internalDef.BuiltInParameter != BuiltInParameter.INVALID)
-                    return BuildInternalName(internalDef.BuiltInParameter);
-            }
+            BuiltInParameter param = GetBuiltInParameter(def);
+            if (param != BuiltInParameter.INVALID)
+                return BuildInternalName(param);
+            return BuildGroupedName(def.Name, def.GetGroupTypeId());
+        }
+
+        private static BuiltInParameter GetBuiltInParameter(Definition def)
+        {
+            // Only internal definitions carry a built-in parameter; shared and project parameters
+            // give INVALID.
+            InternalDefinition internalDef = def as InternalDefinition;
+            return internalDef != null ? internalDef.BuiltInParameter : BuiltInParameter.INVALID;
+        }
+
+        private static string BuildGroupedName(string publicName, ForgeTypeId group)
+        {
             // A group type id makes names unique across groups, so two parameters with the same
             // display name in different groups do not collide in the property map.
-            if (def.GetGroupTypeId() != null)
-                return BuildInternalName(def.Name, def.GetGroupTypeId());
-            return "lcldrevit_parameter_" + def.Name;
+            if (group != null)
+                return BuildInternalName(publicName, group);
+            return "lcldrevit_parameter_" + publicName;
         }
 
         public static int GetOrder(NamedData d)
